The handling of the optional stellenart in AX_Dienststelle is more roundabout than it needs to be, both when the element is read and when the description is built. Simplify both places so the two outcomes are obvious at a glance, with parsing results and description texts staying exactly as they are.

AnalyseXML is a switch on xmlNN.LocalName with exactly one named case, "stellenart", and a default that hands the node to the base class. That is a plain yes-or-no question spread over two labels and two break statements. Beschreibung has a similar detour: when stellenart is null it invents an empty Art, only so that the following length check can recognise it and return Name. The missing attribute is thus disguised as an empty text and then detected again.

I turn the switch into an if/else on the local name and let Beschreibung return Name straight away when stellenart is null. The length check after it has to remain, because an existing stellenart can still yield an empty description; the value list is probably not filled for every key. Folding both conditions into one expression would be shorter, but it would read stellenart.Beschreibung twice or bring the placeholder back. A switch would pay off if more elements were handled here, but with a single one the if reads better.

Take a node named "stellenart": today the first case builds the AX_Behoerde with "STA" and adds it to _AlleAttribute, and the if branch does the same two things in the same order. A node named "bezeichnung" goes to base.AnalyseXML today through default and afterwards through else. The comparison stays an exact, case-sensitive string match, so "Stellenart" still goes to the base class. For the description, Name "Amt Nord" without stellenart gives "Amt Nord" before and after; with an Art of "Kreis" it gives "Amt Nord (Kreis)" both times, and with an empty Art just "Amt Nord".

AX_Dienststelle_Schluessel takes its Text from Beschreibung, so the wording must not shift by even a space. A test should pin down the three description cases, missing, empty and filled stellenart, plus one node that is recognised here and one that is passed on. Nothing else has to change, since signatures and property types stay as they are.

@@ -40,16 +40,13 @@
 
         public override void AnalyseXML(XmlNode xmlNN)
         {
-            switch (xmlNN.LocalName)
+            if (xmlNN.LocalName == "stellenart")
             {
-                case "stellenart":
-                    stellenart = new AX_Behoerde(xmlNN, "STA");
-                    _AlleAttribute.Add(stellenart);
-                    break;
-                default:
-                    base.AnalyseXML(xmlNN);
-                    break;
+                stellenart = new AX_Behoerde(xmlNN, "STA");
+                _AlleAttribute.Add(stellenart);
             }
+            else
+                base.AnalyseXML(xmlNN);
         }
 
         /// <summary>
@@ -59,7 +56,9 @@
         {
             get
             {
-                string Art = stellenart == null ? "" : stellenart.Beschreibung;
+                if (stellenart == null)
+                    return Name;
+                string Art = stellenart.Beschreibung;
                 return Art.Length == 0 ? Name : Name + " (" + Art + ")";
             }
         }
